When deleting a dictionary entry fails, the entry object the caller still holds has already been given the current operator's login and the current time, although nothing was removed. It then claims a change that never happened. A failed deletion, whether it reports failure or ends in an exception, should leave the entry's operator and time as they were. Successful deletions should behave as today.

`Usun` writes `upr.Login` into `obiekt.oper` and `DateTime.Now` into `obiekt.dataCzas`, then returns whatever `obiekt.Usun()` returns. The order is deliberate: the comment says the deletion should carry who made it and when, so the values have to be on the object before the call. The weakness is what happens afterwards. The method can return false, and the call can also throw, yet in both cases the two fields keep the new values. The object belongs to the caller, who goes on holding an entry that names an operator and a moment for an operation that did not take place.

Take an entry with `oper` equal to "op1" and `dataCzas` equal to 2020-03-01 10:00, and a user logged in as "op2" who tries to delete it at 2024-05-06 12:00. If `obiekt.Usun()` returns false, the present lines return false and leave the entry with "op2" and 2024-05-06 12:00. With the new lines the result is still false, but the entry goes back to "op1" and 2020-03-01 10:00. If the deletion succeeds, both versions return true and the object keeps "op2" and the deletion time.

Stamping only after a successful call would be shorter, but it would defeat the stated purpose, because the deletion would then run with the old operator and time. Stamping a separate copy would keep the caller's object clean, but it needs a reliable way to copy an `AMSKRST`, and nothing in this method offers one. So I remember the two previous values, stamp as now, and put them back unless the deletion succeeded. I do that in a `finally` block guarded by a success flag, because one block then covers both a false result and an exception, and the exception still travels to the caller unchanged. A `catch` with a rethrow would need the restoring code twice.

The flag starts as false and takes only the value returned by `obiekt.Usun()`, so an exception anywhere in the block counts as a failure. A null argument still fails with a null reference exception, now on the first read instead of the first write. I use `var` for the remembered values so that they take exactly the types the members declare. The approach relies on both members being readable and on their setters having no further effects, which is probably so for plain record data but is worth checking in `AMSKRST`. The `returns` description also has to mention the new guarantee, since a caller may want to rely on it.

A test should pin down three cases: a deletion returning true leaves the new login and time on the object, one returning false leaves both old values, and one that throws leaves both old values while the same exception reaches the caller. It should also confirm that the login and time are already set while `obiekt.Usun()` runs, as that is the part a later simplification could most easily break.

@@ -111,13 +111,30 @@
         /// Metoda usuwa element z bazy danych.
         /// </summary>
         /// <param name="obiekt">Obiekt słownika wskazywany do usunięcia.</param>
-        /// <returns>Zwraca true dla powodzenia usunięcia.</returns>
+        /// <returns>
+        /// Zwraca true dla powodzenia usunięcia. Gdy usunięcie się nie powiedzie, obiekt
+        /// zachowuje dotychczasowego operatora i czas.
+        /// </returns>
         public bool Usun(AMSKRST obiekt) {
-            // The operator login and time are stamped on the object before Usun runs, so the
-            // deletion carries who made it and when.
-            obiekt.oper = upr.Login;
-            obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun();
+            var poprzedniOper = obiekt.oper;
+            var poprzedniaDataCzas = obiekt.dataCzas;
+            bool usunieto = false;
+            try {
+                // The operator login and time are stamped on the object before Usun runs, so the
+                // deletion carries who made it and when.
+                obiekt.oper = upr.Login;
+                obiekt.dataCzas = DateTime.Now;
+                usunieto = obiekt.Usun();
+                return usunieto;
+            }
+            finally {
+                // The caller still holds the object after a failed deletion, so it must not keep
+                // the stamp of an operation that did not happen. This covers exceptions too.
+                if (!usunieto) {
+                    obiekt.oper = poprzedniOper;
+                    obiekt.dataCzas = poprzedniaDataCzas;
+                }
+            }
         }
 
         /// <summary>
